The game-over wipe in the tank game's UI is hard-wired. It always waits 0.8 s, whitens exactly one block per frame, expects exactly 200 entries in the block list and then loads scene 1.

If the level layout uses a different number of blocks, the wipe breaks. Too few blocks throws an index error and the game never leaves the screen. Extra blocks are never covered.

Designers should be able to tune the delay, the wipe speed, the block colour and the scene that loads next from the inspector. The wipe should cover whatever blocks the list actually holds. Today's defaults must behave exactly as now.

Today `Over` runs every frame while `Data_home.Instance.isOver` is set. It adds `Time.deltaTime` to `DieWhit`, and once that passes `0.8f` and `index <= 199` it does one step. On the first step it plays the sound unless muted and shows `ove_`. It then sets `OverBlock[index]` to white, increments `index` and, when `index > 199`, calls `SceneManager.LoadScene(1)`. The existing comment says outright that this needs 200 entries. Every number that shapes the effect is a literal inside the method.

That is the weakness I want to remove. The list comes from outside: the program fills `OverBlock` from a helper that builds the blocks. If that list has 150 entries, frame 151 indexes `OverBlock[150]`, which throws. `index` never reaches 200, so the scene never loads and the player is stuck on the failure panel. If it has 300, the last 100 blocks stay uncovered and the wipe looks unfinished. The delay, speed, colour and target scene are also things a designer would want to try out without touching code.

I will add public fields in the file's existing style, next to `ove_`, under a header:
- `overDelay`, default 0.8
- `blocksPerFrame`, default 1
- `overSceneIndex`, default 1
- `overBlockColor`, default opaque white

The 199 bound goes away in favour of `OverBlock.Count`. The defaults match the current literals, so nothing changes for anyone who does not touch the inspector.

For the loop I considered just swapping `index <= 199` for `index < OverBlock.Count` and `index > 199` for `index >= OverBlock.Count`. That fails for an empty list. The guard would be false from the start, so the sound, the panel and the scene load would never happen. Instead I gate the whole step on a new private `overLoading` flag that is set right before `LoadScene`. Each step whitens up to `blocksPerFrame` blocks in list order, clamped with `Mathf.Max(1, ...)` so a zero or negative value cannot stall the wipe. Each step stops early at the end of the list. The end check `index >= OverBlock.Count` then runs once per step. With an empty list the first step plays the sound, shows the panel and loads the scene at once, which is the most sensible outcome. The flag also stops `LoadScene` from being requested again on later frames before the scene actually switches. Before, the old `index <= 199` guard did that job.

Worked example with defaults and 200 blocks. On the first frame after `DieWhit` exceeds 0.8, `index` is 0, so the sound and panel fire, block 0 turns white and `index` becomes 1. On the 200th such frame block 199 turns white, `index` becomes 200, `200 >= 200` holds, and scene 1 loads. That matches today, where `index` 200 satisfies `index > 199`.

Now 120 blocks with `blocksPerFrame` set to 50. Today this throws on the 121st step. With the new lines, step one covers blocks 0 to 49 and step two covers 50 to 99. Step three covers 100 to 119, stops when `index` hits 120, and loads `overSceneIndex`.

One visible difference at default settings concerns lists longer than 200. Those now get every block covered instead of stopping at 200. The task asks for exactly that. The comment above the condition describes the fixed 200 entries and scene 1, so it has to be rewritten to describe the configurable behaviour and the empty-list case. `Header`, `Color32` and `Mathf` all come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things:
- With defaults and 200 blocks, the scene loads on exactly the 200th step and every block ends white.
- A shorter list no longer throws.
- `blocksPerFrame` of 0 still advances one block per step.
- An empty list shows the panel and requests `overSceneIndex` exactly once.

@@ -12,7 +12,13 @@
     public Image life;
     private float DieWhit;
     private int index;
+    private bool overLoading;   //已经开始加载场景，避免重复加载
     public GameObject ove_;      //游戏失败的界面
+    [Header("游戏结束效果")]
+    public float overDelay = 0.8f;      //游戏结束后多久开始铺方块
+    public int blocksPerFrame = 1;      //每帧变色的方块数量
+    public int overSceneIndex = 1;      //方块铺满后加载的场景
+    public Color32 overBlockColor = new Color32(255, 255, 255, 255);   //方块变成的颜色
     public Image levelge, levelshi;   //UI中的关卡图片
 
     private void Start()
@@ -72,9 +78,10 @@
         if (Data_home.Instance.isOver)
         {
             DieWhit += Time.deltaTime;
-            // After a 0.8 s delay, one OverBlock turns white per frame. This needs 200 entries
-            // (index 0 to 199), and scene 1 loads after the last one.
-            if (DieWhit > 0.8f && index <= 199)
+            // After overDelay seconds, blocksPerFrame OverBlocks (at least one) turn overBlockColor
+            // each frame, in list order. Every entry in OverBlock is used, and scene overSceneIndex
+            // loads once the last one has changed (at once if the list is empty).
+            if (DieWhit > overDelay && !overLoading)
             {
                 if (index == 0)
                 {
@@ -89,11 +96,16 @@
 
                 }
 
-                OverBlock[index].color = new Color32(255, 255, 255, 255);
-                index += 1;
-                if (index > 199)
+                int step = Mathf.Max(1, blocksPerFrame);
+                for (int i = 0; i < step && index < OverBlock.Count; i++)
                 {
-                    SceneManager.LoadScene(1);
+                    OverBlock[index].color = overBlockColor;
+                    index += 1;
+                }
+                if (index >= OverBlock.Count)
+                {
+                    overLoading = true;
+                    SceneManager.LoadScene(overSceneIndex);
                 }
             }
         }
